Changing or clearing a character's walk sound while that character is already walking leaves the old footstep loop playing until its footsteps are next started. The new sound should be heard right away, so that steps match the surface mid-walk. Standing characters must stay silent.

OnSetWalkSound only writes the clip name into specialWalkSounds, and OnClearWalkSound only removes the entry. Neither touches a loop that is already sounding. The dictionary is probably read only when footsteps start, so a character that crosses onto another surface in the middle of a walk keeps its earlier clip until something starts the sound again.

I want both handlers to go through StartSound again when the character's footsteps are audible. That method already covers choosing between override and default, so assigning a clip directly on the AudioSource would duplicate that choice, and it would need a loaded clip where I only have a name. To decide who is walking I ask the FootstepSoundSource child whether its audio is playing. A separate set of walking IDs would need upkeep at every start and stop. I don't stop the old loop first: StartSound probably queues its play request, so a second change arriving before that request runs would find silence and be skipped, leaving the wrong clip.

Take character 7 walking with the override "step_grass", and a set event carrying "step_wood". Today the entry becomes "step_wood" while the grass loop carries on; with the change the entry is updated and StartSound(7) runs as well. If "step_grass" is sent again, the present code rewrites the same value. The new code returns early, so a trigger that repeats itself doesn't keep restarting the loop. Clearing an ID with no override still does nothing.

An override can be set for a character that has no footstep source yet, or possibly no entity, so the new lookup accepts null for both. It still has to be checked that GetEntity returns null for an unknown ID rather than throwing. A narrow ordering risk remains: if the destination event is handled between the restart and its queued playback, the loop could begin after the stop. Tests should pin down a swap and a clear during a walk, silence for a standing character, and no restart for a repeated clip name.

@@ -70,10 +70,17 @@
         {
             specialWalkSounds.Add(characterID, soundName);
         }
-        else
+        else if (specialWalkSounds[characterID] != soundName)
         {
             specialWalkSounds[characterID] = soundName;
         }
+        else
+        {
+            // Same clip as before: leave a running loop undisturbed.
+            return;
+        }
+
+        RestartSoundIfPlaying(characterID);
     }
 
     private void OnClearWalkSound(MynosEvent e)
@@ -84,6 +91,19 @@
         if(specialWalkSounds.ContainsKey(characterID))
         {
             specialWalkSounds.Remove(characterID);
+            RestartSoundIfPlaying(characterID);
+        }
+    }
+
+    private void RestartSoundIfPlaying(int characterID)
+    {
+        // Overrides may be changed for characters that have no entity or footstep source yet.
+        GameObject character = Game.EntitySystem.GetEntity(characterID);
+        Transform source = character == null ? null : character.transform.Find("FootstepSoundSource");
+
+        if (source != null && source.audio.isPlaying)
+        {
+            StartSound(characterID);
         }
     }
 
